The save-button tests only ever cover the very first plain save, and they treat plain and magic saves apart. Nothing shows that a second plain save becomes mandala1. Nothing checks that a plain save leaves the magic counter alone, or that a magic save between two plain ones leaves the plain numbering unchanged. A regression that shared or reset the counters, or that overwrote mandala0, would go unnoticed, and users would lose saved designs. The suite should pin down that both kinds of save number on independently, and that a plain save writes nothing else.

Today `SaveButtonSavesTheDesignThenShowsAnAdAndAsksForLevel2` taps a `LoadBack` once with `saveImage` on. It checks that mandala0 holds the design's line art and that `DesignNum` is 1. It says nothing about what else lands in `Snapshots`, and it never reads `DesignNumMagic`. `MagicSavesCountOnTheirOwnAndWithoutSaveImageNothingIsWritten` covers the reverse. Two magic taps give mandalaMagic0 and mandalaMagic1, `DesignNumMagic` ends at 2 and `DesignNum` stays 0. So one direction of independence is covered, for one test of each kind. The plain counter is never seen to advance past its first step.

Two things are missing. First, a plain save could also bump `DesignNumMagic` or write an extra file, and the first test would still pass. Second, no test mixes the two kinds. If plain and magic saves drew numbers from one place, a plain, magic, plain sequence would give names like mandala0, mandalaMagic1, mandala2. Every current test would still be green, because none saves both kinds in one run.

I want one new test that plays exactly that mixed sequence on one `LoadBack`. It taps once with `saveImage` on, turns `magicSave` on for a second tap, then turns it off for a third. The expected result is the files mandala0, mandala1 and mandalaMagic0 and nothing else, with `DesignNum` at 2 and `DesignNumMagic` at 1. I also compare mandala1's line art against `design.maskedSpriteTexture`. That proves the second plain save really holds the design, not an empty or stale picture. I keep saveImage on for the magic tap, because the magic test shows both flags are set together for a magic save to be written.

Listing the snapshot files is already done inline in the magic test with `Directory.GetFiles(Snapshots).Select(Path.GetFileName).OrderBy(n => n)`. Now three tests need it: the magic one, the new one, and the first save test, which should also assert that only mandala0 was written. So I give that expression a small static helper next to `Saved`. It returns a sorted array, which xUnit compares directly with an expected string array. The magic test switches to the helper with the same expected names, so its check is neither dropped nor loosened. I keep `OrderBy(n => n)` exactly as it is, so the ordering is the same one the magic test already relies on. "mandala0" and "mandala1" sort before "mandalaMagic0" because digits order before letters.

I considered checking a plain counter with only plain taps, as the magic test does. But that would not catch shared numbering, which is the more likely slip when two save paths sit in one component. The mixed sequence covers both at once. It shows that the plain count goes on from 1 to 2 past an intervening magic save, and that the magic count starts at 0 regardless of the plain saves before it.

I deliberately make no claims about ads or levels in the new test. The first save test asserts that a Chartboost interstitial is cached after a tap. So later taps in the same test probably show that cached one instead of AdMob, and ad counts across three taps would depend on that interplay rather than on saving. I still call `AdMob()` so the taps have the object they expect, just as the magic test does without keeping a reference.

In the first save test I add two checks after the existing ones. The file list is exactly mandala0, and `DesignNumMagic` reads 0. The existing asserts stay as they are and keep their order. The comment above them already speaks of the first plain save being counted in `DesignNum`, which stays true. I add a short note that the magic counter and file prefix are left alone.

Concretely, under the present tests a single plain tap yields `DesignNum` 1 and mandala0, and nothing more is known. With the new test, the three taps must yield exactly the sorted list mandala0, mandala1, mandalaMagic0, with counters 2 and 1. A broken shared counter would produce mandala0, mandalaMagic1 and mandala2 and fail the list comparison. A plain save that touched the magic counter would fail the `DesignNumMagic` check in the first test.

@@ -42,6 +42,14 @@
 		return tex;
 	}
 
+	/// <summary>
+	/// Names of the files written to Snapshots, sorted so a whole list can be compared at once.
+	/// </summary>
+	static string[] SnapshotNames()
+	{
+		return Directory.GetFiles(Snapshots).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+	}
+
 	[Fact]
 	public void ToolButtonsSetOneToolFlagAndClick()
 	{
@@ -85,6 +93,9 @@
 		Assert.Equal(1, adMob.interstitialsShown);
 		Assert.True(Chartboost.hasInterstitial(CBLocation.GameLoopEnd));
 		Assert.Equal(2, Application.levelAsked);
+		// A plain save writes only its own file and leaves the magic counter alone.
+		Assert.Equal(new[] { "mandala0" }, SnapshotNames());
+		Assert.Equal(0, PlayerPrefs.GetInt("DesignNumMagic"));
 	}
 
 	[Fact]
@@ -104,10 +115,31 @@
 
 		// Magic saves are numbered from 0 under their own file prefix and counter, leaving
 		// DesignNum at 0.
-		Assert.Equal(new[] { "mandalaMagic0", "mandalaMagic1" }, Directory.GetFiles(Snapshots).Select(Path.GetFileName).OrderBy(n => n));
+		Assert.Equal(new[] { "mandalaMagic0", "mandalaMagic1" }, SnapshotNames());
 		Assert.Equal(2, PlayerPrefs.GetInt("DesignNumMagic"));
 		Assert.Equal(0, PlayerPrefs.GetInt("DesignNum"));
 		Assert.Equal(2, Application.levelAsked);
+	}
+
+	[Fact]
+	public void PlainSavesKeepNumberingAcrossAMagicSave()
+	{
+		var design = Design(Diagonal());
+		AdMob();
+		var save = Make<LoadBack>(loadBack => { loadBack.saveImage = true; loadBack.image = design.gameObject; });
+
+		Host.Tap(save.gameObject);
+		// A magic save between two plain ones must not shift either numbering.
+		save.magicSave = true;
+		Host.Tap(save.gameObject);
+		save.magicSave = false;
+		Host.Tap(save.gameObject);
+
+		Assert.Equal(new[] { "mandala0", "mandala1", "mandalaMagic0" }, SnapshotNames());
+		Assert.Equal(2, PlayerPrefs.GetInt("DesignNum"));
+		Assert.Equal(1, PlayerPrefs.GetInt("DesignNumMagic"));
+		// The second plain save holds the design too, not an empty or stale picture.
+		Assert.Equal(LineArt(design.maskedSpriteTexture), LineArt(Saved("mandala1")));
 	}
 
 	[Fact]
